The achievements screen lists unlocked achievements first, then locked ones, then hidden ones, but nothing marks where one group ends and the next begins, and the player cannot see how many are earned without counting rows. Give each non-empty group a heading with its name and size, and show the number unlocked out of the total, hidden ones included. Group names should be adjustable in the inspector. The order of the rows must stay as it is, and a screen with no heading or progress label set up must keep working as today.

The screen already works out everything a player would want to know about progress, and then throws it away. The comparison delegate asks the current game whether each achievement was awarded, looks at the Hidden flag, and puts the list into three groups. The loop in PopulateAchivementsPanel then walks the sorted list and calls AddEntry for each element, so all that reaches the screen is a flat run of cells. The grouping exists only as an effect of the sort.

That matters most at the boundaries. Each group is in name order, so the names start again from the front of the alphabet partway down the list, and without a marker that looks like a sorting mistake. There is also no total anywhere in this code, so a player who wants to know how far along they are has to scroll and count.

The three groups need a name in the code before anything can be labelled. At the moment they are implied by nested branches in CompareAchievements: both unlocked, one unlocked, one hidden, and so on. If I add headings by testing the same flags a second time in the loop, there are two definitions of the groups, and they can drift apart. So I introduce AchievementSection with Unlocked, Locked and Hidden in display order, and a GetSection function that decides membership for one achievement. The comparison and the loop both use it.

The one subtle rule is that being unlocked wins over being hidden. In the present delegate the unlock checks come first and return before Hidden is ever read, so an awarded hidden achievement sits among the unlocked ones. GetSection keeps that by testing AchievementWasAwarded first and reading Hidden only for what is still locked.

With that in place the comparison becomes short. It computes the two sections, returns -1 or 1 if they differ, and otherwise falls through to the name comparison that already ends the delegate. Going through the old branches against the new ones: unlocked against locked gives -1 both ways, locked visible against locked hidden gives -1 both ways, and two entries of the same group compare by AchievementName both ways. The null handling above it is untouched, so nulls still go last.

I considered splitting the data into three separate lists and sorting each one. That would read well, but the panel currently sorts the Achievements list itself, and the comment there says so. Other code or an inspector view might rely on seeing that order, and nothing about headings requires changing it. Keeping the single sort and detecting the point where the section changes gives the same picture with less disturbance.

Null entries need a little care, because GetSection dereferences its argument. Today AddEntry returns early on a null. I take a filtered copy of the sorted list instead, with only the non-null entries, and use it for both the counts and the rows. The guard in AddEntry then has no purpose, so it goes. A null slot still produces no row, and it also does not inflate the total, which it would if I used the Count of the raw list.

The loop remembers the section of the previous row in a nullable variable that starts as null. The first achievement therefore always opens a heading, and each later change of section opens another. A section with no achievements never comes up in the loop, so it gets no heading, and I need no special case for an empty group. An empty list gives no headings and no rows, and the progress label reads 0 / 0.

Take four achievements: Zeta is unlocked, Beta is unlocked and hidden, Alpha is locked and visible, Mid is locked and hidden. Under the present lines the content holds four cells in the order Beta, Zeta, Alpha, Mid, with nothing between them. Under the new lines the content holds Unlocked (2), Beta, Zeta, Locked (1), Alpha, Hidden (1), Mid, and the progress label reads 2 / 4. If Alpha is then awarded and the panel is filled again, the order is Alpha, Beta, Zeta under Unlocked (3), then Hidden (1) with Mid, the Locked heading is gone, and the label reads 3 / 4.

Counting hidden achievements in the total is a deliberate choice. Each of them already has its own cell in the list, so the number gives away nothing that the rows do not. Leaving them out would make the label disagree with the rows beneath it, and the total would jump whenever a hidden one is awarded.

Both new references have to be optional, because the existing prefab or scene cannot have them assigned yet. If SectionHeaderTemplate is not set, AddSectionHeader returns before it creates anything; if ProgressText is not set, the label is skipped. The rows come out as before in either case. The heading object is any prefab with a Text on it or on an active child, and one without a Text still appears as a plain divider. The three titles are public strings with English defaults, so they can be changed in the inspector; whether the project has a localisation route they should go through is still to be checked.

Headings are parented to scrollContentRect exactly like the cells. That means the existing clearing loop, which destroys every child of that rect, removes old headings along with old rows when the panel is filled again, and I only adjust its comment. It also means that a layout group on the content, which is probably there, will place them in sequence. Someone has to look at the result with the real prefab, since a heading shorter than a cell may need its own layout element.

AddEntry now receives the section, so it derives the unlock state from that instead of asking the game again. The cell and the heading above it then cannot disagree. The counts do call GetSection again for each section, but that is a handful of passes over a short list while the menu opens, and the sort already asks the same question many more times. Scroll speed is expressed as a share of the whole list, so a few extra headings do not change how long a full scroll takes.

A test should pin down the sequence of children for a mixed list like the one above, including an unlocked hidden entry and a null slot, and check that the null affects neither the counts nor the total. It should also fill the panel with neither optional reference set and expect only the cells, in the same order as now. A third case with every achievement unlocked should show a single heading, and the progress label should have the same number on both sides.

@@ -2,8 +2,9 @@
  * Runs the achievements screen. When the menu is added it shows the close prompt, destroys the old
  * rows and builds one cell per achievement. The cells are sorted so unlocked achievements come
  * first, then locked visible ones, then locked hidden ones, each group in name order, with null
- * entries last. While the menu is visible, holding MenuUp or MenuDown on the player's controller
- * scrolls the list.
+ * entries last. Each group starts with a heading that shows its size, and a label shows how many
+ * achievements are unlocked; both are optional. While the menu is visible, holding MenuUp or
+ * MenuDown on the player's controller scrolls the list.
  */
 using Ralleno.Framework20;
 using System;
@@ -23,9 +24,11 @@
         public ScrollRect scrollRect;                    //Scrollrect on popup
         public RectTransform scrollContentRect;
         public ControllerAwarePrompt ClosePrompt;
+        public Text ProgressText;                        //Optional, unlocked count and total
 
         [Header("Templates")]
         public GameObject CellTemplate;
+        public GameObject SectionHeaderTemplate;         //Optional, heading with a Text on it or a child
 
         [Header("Data")]
         public List<AchievementData> Achievements;
@@ -36,6 +39,11 @@
         /// </summary>
         public float scrollSpeed = 0.2f;
 
+        [Header("Section titles")]
+        public string UnlockedTitle = "Unlocked";
+        public string LockedTitle = "Locked";
+        public string HiddenTitle = "Hidden";
+
 
 
         public void OnCloseClicked()
@@ -52,14 +60,8 @@
             PopulateAchivementsPanel();
         }
 
-        void AddEntry(AchievementData achievement)
-        {
-            // Null entries get no row; the sort puts them at the end.
-            if (achievement == null)
-            {
-                return; 
-            }
-
+        void AddEntry(AchievementData achievement, AchievementSection section)
+        {
             GameObject instance = Instantiate(CellTemplate);
             UIAchievementCell achievementElement = instance.GetComponent<UIAchievementCell>();
             if (achievementElement == null)
@@ -68,13 +70,54 @@
             }
 
             string achievementString = achievement.AchievementName;
-            bool isUnlocked = YagaGame.CurrentGame.Achievements.AchievementWasAwarded(achievementString);
+            bool isUnlocked = section == AchievementSection.Unlocked;
             bool isHidden = achievement.Hidden;
-            // Each cell gets the unlock state from the current game's awarded achievements,
-            // together with the entry's own hidden flag and image.
+            // Each cell gets the unlock state that placed it in its section, together with the
+            // entry's own hidden flag and image.
             achievementElement.SetAchievementData(achievementString, isHidden, isUnlocked, achievement.AchievementImage);
 
             instance.transform.SetParent(scrollContentRect, false);
+        }
+
+        void AddSectionHeader(AchievementSection section, int count)
+        {
+            // Without a template the list is shown as plain rows.
+            if (SectionHeaderTemplate == null)
+            {
+                return;
+            }
+
+            string title = section == AchievementSection.Unlocked ? UnlockedTitle
+                : section == AchievementSection.Locked ? LockedTitle
+                : HiddenTitle;
+
+            GameObject instance = Instantiate(SectionHeaderTemplate);
+            Text label = instance.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = title + " (" + count + ")";
+            }
+
+            instance.transform.SetParent(scrollContentRect, false);
+        }
+
+        // The groups of the list, in the order they are shown.
+        enum AchievementSection
+        {
+            Unlocked,
+            Locked,
+            Hidden
+        }
+
+        static AchievementSection GetSection(AchievementData achievement)
+        {
+            // An unlocked achievement is in the unlocked section even if it is a hidden one.
+            if (YagaGame.CurrentGame.Achievements.AchievementWasAwarded(achievement.AchievementName))
+            {
+                return AchievementSection.Unlocked;
+            }
+
+            return achievement.Hidden ? AchievementSection.Hidden : AchievementSection.Locked;
         }
 
         static Comparison<AchievementData> CompareAchievements = delegate (AchievementData a, AchievementData b)
@@ -91,32 +134,14 @@
                 return -1;
             }
 
-            bool isUnlocked_a = YagaGame.CurrentGame.Achievements.AchievementWasAwarded(a.AchievementName);
-            bool isUnlocked_b = YagaGame.CurrentGame.Achievements.AchievementWasAwarded(b.AchievementName);
-
-            // Unlocked entries come before locked ones. Example: unlocked "Zeta" comes before
-            // locked "Alpha".
-            if (isUnlocked_a)
-            {
-                if (isUnlocked_b)
-                {
-                    return a.AchievementName.CompareTo(b.AchievementName);
-                }
-                return -1;
-            }
-            else if (isUnlocked_b)
-            {
-                return 1;
-            }
-
-            // Handle hidden vs non hidden
-            if (a.Hidden)
-            {
-                return b.Hidden ? a.AchievementName.CompareTo(b.AchievementName) : 1;
-            }
-            else if(b.Hidden)
-            {
-                return -1;
+            AchievementSection section_a = GetSection(a);
+            AchievementSection section_b = GetSection(b);
+
+            // Sections come in the order of the enum, names only decide within a section. Example:
+            // unlocked "Zeta" comes before locked "Alpha".
+            if (section_a != section_b)
+            {
+                return section_a < section_b ? -1 : 1;
             }
 
             return a.AchievementName.CompareTo(b.AchievementName);
@@ -124,7 +149,7 @@
         
         void PopulateAchivementsPanel()
         {
-            //Clear existing rows
+            //Clear existing rows and headings
             foreach (Transform child in scrollContentRect)
             {
                 // Unity's Destroy removes the old rows only at the end of the frame, after the new
@@ -136,9 +161,28 @@
             // Sorts the serialized Achievements list itself, so its order changes each time the
             // panel is filled.
             achievements.Sort(CompareAchievements);
-            foreach (AchievementData achievement in achievements)
-            {
-                AddEntry(achievement);
+
+            // Null entries get no row and are not counted.
+            List<AchievementData> shown = achievements.FindAll(a => a != null);
+
+            if (ProgressText != null)
+            {
+                int unlockedCount = shown.FindAll(a => GetSection(a) == AchievementSection.Unlocked).Count;
+                ProgressText.text = unlockedCount + " / " + shown.Count;
+            }
+
+            // The list is sorted by section, so a heading is due whenever the section changes.
+            AchievementSection? currentSection = null;
+            foreach (AchievementData achievement in shown)
+            {
+                AchievementSection section = GetSection(achievement);
+                if (currentSection != section)
+                {
+                    AddSectionHeader(section, shown.FindAll(a => GetSection(a) == section).Count);
+                    currentSection = section;
+                }
+
+                AddEntry(achievement, section);
             }
         }
 
